On the address portability explanation screen, the command that opens the setting page is always enabled. If the user taps the button twice quickly, the setting page can be pushed twice, and they then have to go back through a duplicate. The command should be unavailable from the moment the setting page starts opening until that has finished, so that a bound button shows it cannot be pressed. It must become available again afterwards, including when opening the page fails. A further request to open the page while one is still running should do nothing, even if it does not come through the button.

GoToAddressPortabilitySettingPageCommand is built from the execute method alone, so it has no condition under which it reports itself as unavailable. The comment above it admits as much: two quick taps may push the setting page again. The method it runs is async void and awaits NavigateAsync, so control returns to the UI as soon as the navigation is pending. Nothing in the view model records that a navigation is under way, and that missing state is the real cause.

Take a tap at time zero and a second one while the first NavigateAsync is still pending. Today the command answers true to CanExecute both times, and the method calls NavigateAsync with "DrarinixAddressPortabilitySettingPage" twice, which can leave two setting pages on the stack. With a flag kept for the duration of the call, the first tap sets it to true, CanExecute answers false, and NavigateAsync is called once. When the first call completes the flag returns to false and CanExecute answers true again, so a user who comes back to the explanation can open the setting page as usual.

DelegateCommand already has what I need: a constructor that takes a predicate, and RaiseCanExecuteChanged to tell bound controls to ask again. Handing it a predicate that reads the flag keeps the behaviour in the command, where a bound button picks it up without any change to the page. I do not use Prism's property observation for this, because it relies on change notification from the view model, and whether the base class offers that in a usable form still has to be checked. A private flag with an explicit raise depends on nothing beyond the command itself.

The flag and the notification must always move together, since a flag that changes silently leaves the button looking enabled, or worse, stuck disabled. I therefore put both into one small private method and call it at the start and at the end of the navigation. The flag itself is a private auto property with a Japanese summary, matching the _disposed property directly above it.

The predicate alone is not quite enough. GoToAddressPortabilitySettingPage is public, and DelegateCommand does not consult the predicate when its Execute is called directly, so a second request can still reach the method while the first is pending. An early return on the flag at the top covers that route. The signature stays as it is, and a lone call still navigates to the same page name. The one thing a direct caller would notice is that an overlapping call is now ignored, which is what the task asks for.

Failure is the case most likely to go wrong. If the await throws and the flag is cleared only on the line after it, the command stays disabled for as long as this view model lives, and the user loses the only action on the screen. Clearing it in a finally block avoids that. I add no catch, so an exception leaves the method just as it does today; only the command's state is restored on the way out.

A time-based lockout would be an alternative, but any interval is a guess: too short on a slow device and the duplicate returns, too long and the button feels dead. Tying the state to the awaited task needs no such number. The continuation normally resumes on the UI context the tap came from, so the flag needs no lock and the second notification is raised where bound controls expect it. The comment in the constructor also stops being true, and the summary at the top of the file says nothing about the command being disabled, so both need to describe the new state.

A test should use a navigation service whose task it completes by hand. It should check that CanExecute is true at first, false while the task is pending and true after completion, and that CanExecuteChanged fires on each transition. Calling the method twice before completion should give exactly one NavigateAsync call, and another call after completion should give a second. The failing case deserves a test too, though an exception from an async void method needs a synchronization context that captures it.

@@ -1,6 +1,7 @@
 /*
  * View model for the screen that explains address portability and offers a single action: a
- * command that pushes the address portability setting page by its registered name. The navigation
+ * command that pushes the address portability setting page by its registered name. The command is
+ * disabled while that navigation runs and is enabled again once it has ended. The navigation
  * hook methods are empty, so the page needs no parameters and sends none. Disposal follows the
  * usual pattern, and nothing is added to the collection it releases.
  */
@@ -27,6 +28,11 @@
         private bool _disposed { get; set; }
 
         /// <summary>
+        /// 画面遷移中フラグ
+        /// </summary>
+        private bool _isNavigating { get; set; }
+
+        /// <summary>
         /// ストリーム登録用コレクション
         /// </summary>
         private CompositeDisposable _diposable { get; } = new CompositeDisposable();
@@ -44,9 +50,11 @@
           : base(navigationService)
         {
             _navigationService = navigationService;
-            // The command has no CanExecute predicate, so it is always enabled and may push the
-            // setting page again if it is tapped twice quickly.
-            GoToAddressPortabilitySettingPageCommand = new DelegateCommand(GoToAddressPortabilitySettingPage);
+            // The command is disabled while the setting page is being opened, so a quick second
+            // tap does not push the page again.
+            GoToAddressPortabilitySettingPageCommand = new DelegateCommand(
+                GoToAddressPortabilitySettingPage,
+                () => !_isNavigating);
         }
 
         /// <summary>
@@ -54,9 +62,35 @@
         /// </summary>
         public async void GoToAddressPortabilitySettingPage()
         {
-            // The page is found by the string key it was registered under, so renaming that
-            // registration without changing this string breaks this navigation.
-            await _navigationService.NavigateAsync("DrarinixAddressPortabilitySettingPage");
+            // Direct calls do not pass through the command's predicate, so check here as well.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            SetIsNavigating(true);
+
+            try
+            {
+                // The page is found by the string key it was registered under, so renaming that
+                // registration without changing this string breaks this navigation.
+                await _navigationService.NavigateAsync("DrarinixAddressPortabilitySettingPage");
+            }
+            finally
+            {
+                // Also runs when the navigation fails, so the command never stays disabled.
+                SetIsNavigating(false);
+            }
+        }
+
+        /// <summary>
+        /// 画面遷移中フラグを更新し、コマンドの実行可否の変更を通知
+        /// </summary>
+        /// <param name="isNavigating">画面遷移中かどうか</param>
+        private void SetIsNavigating(bool isNavigating)
+        {
+            _isNavigating = isNavigating;
+            GoToAddressPortabilitySettingPageCommand.RaiseCanExecuteChanged();
         }
 
         /// <inheritdoc />
